In EeL_btl_crumble02_km01_a05p0, a long step makes the crumble effect thin out or blink empty. New particles look for a slot while particles that expire in that same step still hold theirs, so spawns are dropped. Spawn ages are also wrong: a particle due exactly at the end of a step is aged by the whole step, so particles due at different moments can appear at the same age and distance. Slots that expire in a step should be available to that step's spawns, and every new particle should start at exactly its own lateness. Life, speed, drift, size and mirroring stay as they are.

Update currently makes one call, EmitPtcl, and EmitPtcl ends by calling UpdatePtcl. Spawning therefore always happens before existing particles are aged. UpdatePtcl then does two jobs in one loop: it ages, moves and expires particles, and it writes the quad for whatever is still alive. Both faults I want to remove come from that order.

The first fault is about slots. The search in EmitPtcl accepts only a slot whose frame is float.MaxValue, and that marker is restored only in the expiry branch of UpdatePtcl, which runs later. A particle whose life ends during this step still occupies its slot while the step's spawns are looking for one. When the search finds nothing, the loop moves on and that spawn is lost.

A long step makes this plain. Life is 45 plus a symmetric draw of 15, so I read it as 30 to 60 frames. Say all 16 slots are live with positive ages, m_emit_frame is 1 and elapsed_frame is 60. Under the present lines no slot is free, so nothing can spawn, and then every old particle passes its life and is cleared. The step ends with an empty pool, although spawns due during those 60 frames should be in mid-flight.

With ageing first, the same step releases all 16 slots before emission starts. The emission clock goes to -59, and the owed ages are 59, 57 and so on down to 1. Every one of age 29 or less passes the life check whatever the draw, which is 15 particles, and some older ones may pass too. The pool comes out of the hitch populated instead of blank. If more than 16 qualify, the later ones are still dropped, because the pool is no bigger than before.

The second fault is about age. A new particle stores its lateness as a negative frame, and the first pass of UpdatePtcl flips the sign. The test there is f >= 0, so a particle with a lateness of zero does not look new. It takes the ordinary branch and is aged by the full elapsed_frame, although it was born at the very end of the step.

Take m_emit_frame at 0 and elapsed_frame at 2. The clock drops to -2, so the first particle gets frame -2 and becomes age 2. The clock then returns to 0, which still satisfies the emission loop, and a second particle gets frame 0. UpdatePtcl adds 2 to it, so both end at age 2 and both have travelled 0.08 along their speed direction. They were due two frames apart. Under the new lines they start at ages 2 and 0, with travel of 0.08 and 0.

This is not confined to odd frame rates. With a steady step of 1 the two-frame interval regularly lands the clock exactly on 0, and each such particle is shown at age 1 on the step it is born. After the change it is shown at age 0, at its spawn offset and full size. That is a small visible difference, and it is the intended one.

A narrower repair would be to change the comparison or use another sentinel for newborn particles. That would fix the ages but leave the slots blocked. Enlarging the pool would hide the dropped spawns at the price of more vertices, and unless it had room for the old and the new particles at once, a long enough step would still drop them. I prefer to split the work into three passes called from Update: AgePtcl, then EmitPtcl, then DrawPtcl. Once spawning follows ageing, a newborn can carry its true age from the start and the negative encoding has no purpose.

Spawning now has to do its own catching up, since no later pass moves the particle in that step. The outward motion of 0.04 units per frame is therefore needed in two places, and I put it in a Move method on Ptcl so that ageing and spawning share one formula. The catch-up call has to come after the speed direction is final, so it sits at the end of the spawn block, after the last random draw. The order of draws within one spawn does not change.

Claiming and releasing a slot now follow each other closely within a step, so the bookkeeping deserves one home. Block gets Claim and Release, which keep the free marker and use_count in agreement, while the emitter adjusts m_active_num beside each. The old search kept a cursor in m_find_x and m_find_y, but with a single block it always ended back at 0. Taking the lowest free slot gives the same choice without the cursor, assuming the cursor starts at 0, which it probably does.

There is probably also a cap in the base class that is checked before emission and reads m_active_num. If so, ageing first helps there too, because the count has already fallen when the check is made. The side effect is that when the effect runs at its limit, a replacement can appear in the step its predecessor expires rather than the step after. It also means that the sequence of random draws across particles can differ from today, since more spawns succeed.

Several edge cases need to hold. A step of zero or less must not age anything, so AgePtcl returns at once, while DrawPtcl still writes quads for a paused effect. Expiry stays strictly greater than life, and that agrees with the spawn check life >= rel_next_emit, so a particle born exactly at its life is drawn once and then expires. ClearVtx runs when a slot is released, and if that slot is reused in the same step the drawing pass overwrites the cleared quad.

DrawPtcl no longer needs elapsed_frame or the playing flag. It computes rate from the stored age and life, and the size, mirroring and drift code after it reads the same fields as before. The comments that describe the negative frame or refer to UpdatePtcl become false, so they have to be reworded. An existing theory passes EeL_btl_crumble02_km01_a05 as a string, and that class name and its public surface stay as they are.

A test should pin two things. With the clock at 0 and a step of 2, the two new particles should have ages 2 and 0. With a full pool and a step of 60, the pool should hold at least 15 live particles afterwards, none older than its life, with use_count matching the number of occupied slots. A third check worth having is that a zero step after either case leaves ages and positions untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines an effect script and one of its particle emitters. EeL_btl_crumble02_km01_a05 passes its
  * embedded architecture data to base._init, and its O method builds the particle object for each
- * index 0 to 3. EeL_btl_crumble02_km01_a05p0 runs a 16-slot pool. Update calls EmitPtcl, which
- * spawns one particle every two frames into a free slot and then calls UpdatePtcl to age, move and
- * shrink each live particle and write its quad; Update then uploads vertices and UVs to the mesh.
+ * index 0 to 3. EeL_btl_crumble02_km01_a05p0 runs a 16-slot pool. Update works in three passes:
+ * AgePtcl ages and moves the live particles and frees the expired ones, EmitPtcl spawns one
+ * particle every two frames into a free slot, and DrawPtcl shrinks each live particle and writes
+ * its quad; Update then uploads vertices and UVs to the mesh.
  * Each particle flies outward from the emitter while also drifting along two vectors frozen in the
  * emitter's orientation at spawn.
  */
@@ -64,7 +65,11 @@
 			}
 		}
 		public override void Update( Camera camera, float elapsed_frame ) {
+			// Ageing comes first so that slots expiring in this step are free for its spawns.
+			// Particles spawned in this step already carry their own age and are not aged again.
+			AgePtcl( elapsed_frame );
 			EmitPtcl( elapsed_frame, m_fx.GetCurFrame(), true );
+			DrawPtcl();
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
 		}
@@ -96,46 +101,19 @@
 						float rel_next_emit = (0.0f - m_emit_frame);
 						float life = (45.0f + m_rand.GetFloatSymmetry( 15.0f ));
 						if ( (life >= rel_next_emit) ) {
-							Ptcl ptcl = null;
-							int px = m_find_x;
-							int py = m_find_y;
-							// All 16 slots of the single block are tried from the cursor; if none
-							// is free, the spawn is dropped.
-							int nx = (64 / 4);
-							while ( (nx > 0) ) {
-								var blk = m_blocks[ py ];
-								while ( (px < 16) ) {
-									if ( (blk.ptcls[ px ].frame == (float.MaxValue)) ) {
-										ptcl = blk.ptcls[ px ];
-										blk.use_count++;
-										m_active_num++;
-										m_find_x = (px + 1);
-										m_find_y = py;
-										nx = 0;
-										break;
-									}
-									px++;
-									nx--;
-								}
-								px = 0;
-								if ( ((++py) >= 1) ) {
-									py = 0;
-								}
-							}
-							// With one block, py always wraps back to 0 and px ends at 0, so each
-							// search starts again at slot 0.
-							m_find_x = px;
-							m_find_y = py;
+							// Slots that expired in this step were already released by AgePtcl; if
+							// none is free even so, the spawn is dropped.
+							Ptcl ptcl = ClaimPtcl();
 							if ( (ptcl == null) ) {
 								continue;
 							}
 							ptcl.life = life;
-							// A negative frame holds how late the particle is, and UpdatePtcl
-							// turns it into that positive age on its first pass.
-							ptcl.frame = (0.0f - rel_next_emit);
+							// The particle was due rel_next_emit frames before the end of this
+							// step, so that is its age now. The check above keeps it within life.
+							ptcl.frame = rel_next_emit;
 							ptcl.init_pos = root_pos;
 							// fv0 is a constant per-frame drift and fv1 is an acceleration applied
-							// as f(f+1)/2 in UpdatePtcl. Both are rotated into the emitter's
+							// as f(f+1)/2 in DrawPtcl. Both are rotated into the emitter's
 							// orientation at spawn and scaled by its lossy scale unless that scale
 							// is 1.
 							m.GetRotate( out ptcl.fv0, 0.000000f, 0.040000f, (-0.04f) );
@@ -166,20 +144,67 @@
 							float scale_y = (0.25f + m_rand.GetFloatSymmetry( 0.125f ));
 							ptcl.scale_x = scale_x;
 							ptcl.scale_y = scale_y;
-							// Only bits 16 and 17 of unique are read; in UpdatePtcl they pick
+							// Only bits 16 and 17 of unique are read; in DrawPtcl they pick
 							// mirroring in u and v.
 							ptcl.unique = m_rand.GetUIntMax();
+							// Catches up on the outward distance missed since the particle was
+							// due. A particle due exactly now stays at its spawn offset.
+							ptcl.Move( rel_next_emit );
 						}
 					}
 				}
 			}
-			UpdatePtcl( elapsed_frame );
-		}
-		/// <summary>
-		/// Builds quads the same way as the emitter above: slots 15 down to 0, stopping after
-		/// use_count live particles, with each one writing four vertices at idx_top + slot × 4.
-		/// </summary>
-		private void UpdatePtcl( float elapsed_frame ) {
+		}
+		/// <summary>
+		/// Ages and moves every live particle by elapsed_frame. A particle that outlives its life
+		/// has its quad cleared and its slot released. Nothing happens while the effect is paused.
+		/// </summary>
+		private void AgePtcl( float elapsed_frame ) {
+			if ( !(elapsed_frame > 0.0f) ) {
+				return;
+			}
+			foreach ( var blk in m_blocks ) {
+				if ( (blk == null) ) {
+					break;
+				}
+				// nx counts the live particles still to visit, so the scan can stop early.
+				int nx = blk.use_count;
+				for ( int idx = 15;(nx > 0) && (idx >= 0);idx-- ) {
+					var ptcl = blk.ptcls[ idx ];
+					if ( (ptcl.frame == (float.MaxValue)) ) {
+						continue;
+					}
+					nx--;
+					ptcl.frame = (ptcl.frame + elapsed_frame);
+					if ( (ptcl.frame > ptcl.life) ) {
+						base.ClearVtx( (blk.idx_top + (idx << 2)) );
+						blk.Release( idx );
+						m_active_num--;
+						continue;
+					}
+					ptcl.Move( elapsed_frame );
+				}
+			}
+		}
+		/// <summary>
+		/// Takes the lowest free slot of the pool, or returns null when every slot is live.
+		/// </summary>
+		private Ptcl ClaimPtcl() {
+			foreach ( var blk in m_blocks ) {
+				Ptcl ptcl = blk.Claim();
+				if ( (ptcl != null) ) {
+					m_active_num++;
+					return ptcl;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes the quads of the live particles without changing their state: slots 15 down to
+		/// 0, stopping after use_count live particles, with each one writing four vertices at
+		/// idx_top + slot × 4.
+		/// </summary>
+		private void DrawPtcl() {
 			Vector3 root_pos;
 			Vector3 root_scale;
 			Vector3 base_scale;
@@ -188,7 +213,6 @@
 			Vector3 m0;
 			Vector3 m1;
 			bool trs_valid = base.GetTRS( out root_pos, out root_rot, out base_scale, out m, out root_scale, out m0, out m1 );
-			bool playing = (elapsed_frame > 0.0f);
 			var rect_l = new Vector2( 0.0f, 0.0f );
 			var rect_r = new Vector2( 1.0f, 1.0f );
 			var _uvl_ = new Vector2();
@@ -209,46 +233,8 @@
 						var ptcl = blk.ptcls[ idx ];
 						if ( (ptcl.frame != (float.MaxValue)) ) {
 							int vi = (blk.idx_top + (idx << 2));
-							float rate;
-							if ( (playing) ) {
-								float f2;
-								float f = ptcl.frame;
-								if ( (f >= 0.0f) ) {
-									f2 = elapsed_frame;
-									ptcl.frame = (f + f2);
-								}
-								else {
-									// A late spawn's negative frame becomes its positive age here.
-									// That age is also used as the movement step, so the particle
-									// catches up on distance it missed.
-									f2 = (0.0f - f);
-									ptcl.frame = f2;
-								}
-								// An expired particle clears its quad and frees its slot, still
-								// counting toward nx so the scan can stop early.
-								if ( (ptcl.frame > ptcl.life) ) {
-									base.ClearVtx( vi );
-									ptcl.frame = (float.MaxValue);
-									blk.use_count--;
-									m_active_num--;
-									if ( (--nx == 0) ) {
-										break;
-									}
-									continue;
-								}
-								float t = ptcl.frame;
-								rate = (t / (ptcl.life));
-								// Outward speed is fixed at 0.04 units per frame along the speed
-								// direction.
-								f2 = (0.04f * f2);
-								ptcl.pos.x = (ptcl.pos.x + (ptcl.speed.x * f2));
-								ptcl.pos.y = (ptcl.pos.y + (ptcl.speed.y * f2));
-								ptcl.pos.z = (ptcl.pos.z + (ptcl.speed.z * f2));
-							}
-							else {
-								float t = ptcl.frame;
-								rate = (t / (ptcl.life));
-							}
+							// Expired particles are already gone, so rate runs from 0 to 1.
+							float rate = (ptcl.frame / (ptcl.life));
 							// Orientation never changes after spawn.
 							target_rot = ptcl.rot;
 							{
@@ -345,7 +331,8 @@
 			}
 		}
 		/// <summary>
-		/// A frame of float.MaxValue marks a free slot. fv0 and fv1 hold the spawn-time drift
+		/// frame is the age in frames and is never negative on a live particle. A frame of
+		/// float.MaxValue marks a free slot. fv0 and fv1 hold the spawn-time drift
 		/// vectors in world orientation.
 		/// </summary>
 		private class Ptcl {
@@ -360,6 +347,16 @@
 			public uint unique;
 			public Vector3 fv0;
 			public Vector3 fv1;
+			/// <summary>
+			/// Moves the local position outward for the given number of frames. Outward speed is
+			/// fixed at 0.04 units per frame along the speed direction.
+			/// </summary>
+			public void Move( float frames ) {
+				float dist = (0.04f * frames);
+				pos.x = (pos.x + (speed.x * dist));
+				pos.y = (pos.y + (speed.y * dist));
+				pos.z = (pos.z + (speed.z * dist));
+			}
 		}
 		/// <summary>
 		/// A fixed group of 16 slots; idx_top is the first vertex index of the group's quads.
@@ -374,6 +371,31 @@
 					ptcls[ i ] = new Ptcl();
 				}
 			}
+			/// <summary>
+			/// Marks the lowest free slot as live at age 0 and returns it, or returns null when
+			/// the block is full.
+			/// </summary>
+			public Ptcl Claim() {
+				if ( (use_count >= ptcls.Length) ) {
+					return null;
+				}
+				for ( int i = 0;i < ptcls.Length;i++ ) {
+					var ptcl = ptcls[ i ];
+					if ( (ptcl.frame == (float.MaxValue)) ) {
+						ptcl.frame = 0.0f;
+						use_count++;
+						return ptcl;
+					}
+				}
+				return null;
+			}
+			/// <summary>
+			/// Frees a live slot so that the next Claim can take it.
+			/// </summary>
+			public void Release( int i ) {
+				ptcls[ i ].frame = (float.MaxValue);
+				use_count--;
+			}
 		}
 	}
 }
